Bot identities come from fixed pools of names and avatars, and each draw removes its entry. Once a gender's pool runs dry, the next bot of that gender crashes with an index error. Tables with more bots than identities should reuse earlier entries instead.

Today GetBotInfo picks a gender and passes the matching name and avatar lists to GetInfo. GetInfo draws a random index, reads the entry and removes it. The existing comment already spells out the failure. When a list is empty, Random.Range(0, 0) returns 0, indexing the empty list throws, and the bot never gets an identity. With the built-in pools that happens at the eleventh male bot, since maleNames holds 10 names. It can happen much sooner for avatars, because the avatar lists are filled from outside and may be short. PlayersController calls GetBotInfo once per bot seat, so a long session or a large table can reach this.

I want exhausted pools to recycle what has already been handed out. I considered snapshotting the original lists in Awake and restoring from the snapshot. That fails because the avatars are added to the public lists after AddComponent, so a snapshot taken at startup would miss them. Instead I keep one used list per pool. Each drawn entry moves into its used list, and a small generic Refill helper moves everything back once the pool is empty. The public lists keep their names and meaning, and GetBotInfo keeps its signature, so callers are unaffected. I expose a public recycleWhenExhausted flag that defaults to true. The only behaviour it changes is the crashing case, and a scene that prefers the old strict behaviour can still turn it off.

Edge cases: if a pool was never filled at all, both lists are empty, Refill adds nothing, and the indexing still throws. The comment needs to say so rather than claim that exhaustion always throws. Within one cycle names stay unique, because recycling happens only when the pool is completely empty. The entry must be recorded in the used list before RemoveAt, while the index is still valid.

Example: with 10 male names, the eleventh male bot currently calls names[0] on an empty list and throws ArgumentOutOfRangeException. With the change, Refill puts all 10 used names back and one of them is drawn. A test should exhaust a pool and check that the next call succeeds. It should also check that with the flag off the old exception remains.

@@ -13,6 +13,17 @@
     public List<string> maleNames = new List<string>() { "James", "John", "Robert", "David", "Richard", "Adrian", "Thomas", "Nolan", "Alex", "Eric"};
     public List<Sprite> femaleAvatars = new List<Sprite>();
     public List<Sprite> maleAvatars = new List<Sprite>();
+
+    /// <summary>
+    /// When a name or avatar pool runs empty, refill it with the entries already handed out
+    /// instead of failing, so tables with more bots than identities still get one.
+    /// </summary>
+    public bool recycleWhenExhausted = true;
+
+    List<string> usedFemaleNames = new List<string>();
+    List<string> usedMaleNames = new List<string>();
+    List<Sprite> usedFemaleAvatars = new List<Sprite>();
+    List<Sprite> usedMaleAvatars = new List<Sprite>();
 
     /// <summary>
     /// Arguments follow the BotParameters constructor order, so for example Agressor has maxDelay 4
@@ -33,21 +44,36 @@
         // Range(0, 2) yields 0 or 1, so each gender has an even chance.
         botInfo.isMale = Random.Range(0, 2) == 1 ? true : false;
 
-        return GetInfo(botInfo, botInfo.isMale ? maleNames : femaleNames, botInfo.isMale ? maleAvatars : femaleAvatars);
+        return GetInfo(botInfo, botInfo.isMale ? maleNames : femaleNames, botInfo.isMale ? usedMaleNames : usedFemaleNames,
+            botInfo.isMale ? maleAvatars : femaleAvatars, botInfo.isMale ? usedMaleAvatars : usedFemaleAvatars);
     }
 
-    BotInfo GetInfo(BotInfo botInfo, List<string> names, List<Sprite> avatars)
+    BotInfo GetInfo(BotInfo botInfo, List<string> names, List<string> usedNames, List<Sprite> avatars, List<Sprite> usedAvatars)
     {
+        Refill(names, usedNames);
         int id = Random.Range(0, names.Count);
         botInfo.name = names[id];
-        // Removing the entry consumes it; once a list is empty, Range(0, 0) returns 0 and indexing
-        // the empty list throws.
+        // Removing the entry consumes it; an exhausted list is refilled from the used entries when
+        // recycleWhenExhausted is set. Otherwise, or if the list was never filled, Range(0, 0)
+        // returns 0 and indexing the empty list throws.
+        usedNames.Add(names[id]);
         names.RemoveAt(id);
 
+        Refill(avatars, usedAvatars);
         id = Random.Range(0, avatars.Count);
         botInfo.avatar = avatars[id];
+        usedAvatars.Add(avatars[id]);
         avatars.RemoveAt(id);
 
         return botInfo;
     }
+
+    void Refill<T>(List<T> pool, List<T> used)
+    {
+        if (!recycleWhenExhausted || pool.Count > 0)
+            return;
+
+        pool.AddRange(used);
+        used.Clear();
+    }
 }
